Adding a bulk discount item to an order always starts the free row at a quantity of 1, whatever the customer has earned. A salesperson giving three free units has to correct the row afterwards, and when less than one unit is left the row starts above what is available. Let the user say how many free units to give at the moment of adding, limited to what the paid row leaves. Accepting the suggested value should normally still give 1, cancelling should add nothing, and an unusable number should be explained. Items with nothing left should behave as now.

When BulkDiscountRemove runs on a paid row, it builds a free row whose AvailableQty is mod.AvailableQty minus mod.Quantity, and if that is above zero it sets op.Quantity to the constant 1. Nothing asks the user how many free units the deal involves. A bulk discount is often more than one unit, so the constant is only a placeholder that happens to be right for the smallest deal.

The constant also ignores the number computed just above it. With AvailableQty 10 and Quantity 4 the free row has 6 available and starts at 1, which is low but legal. With AvailableQty 4.5 and Quantity 4 it has 0.5 available, passes the above-zero check and still starts at 1, twice what is left. Any new starting value therefore has to be held against the remainder and not merely against zero.

I ask with DisplayPromptAsync on Shell.Current, from the MAUI library that this code is already built on. The suggested value is 1, or the remainder when that is smaller, so a user who just confirms gets today's result in the ordinary case. Reusing the paid row's quantity as a default would be a guess about the terms of the deal. Silently lowering an excessive answer to the remainder is also tempting, but then the order would hold a number the user did not type, so I prefer an alert that states the limit and leaves the order alone.

The question has to come before anything visible happens. The handler turns the button gray and then takes the index of the paid row, so I ask just before the colour changes. If the user cancels or enters something unusable, the handler returns there and the button keeps its colour, with no half-built row to clean up. The answer is then applied at the point where the constant stands now, under the same check on op.AvailableQty.

Waiting for an answer opens a gap that the constant does not have. Two quick taps could both reach the prompt before either row exists, and whatever duplicate check runs earlier would probably let both through. A private boolean marks that a question is open, and a second request during that time returns null, which the handler treats like a cancel. It is reset in a finally block, so a failing dialog cannot leave the button dead. NewOrderViewModel and NewOrderConfirmViewModel both derive from NewOrderHelper, so each gets the prompt, and since the new members are private neither has to change.

Parsing deserves some care. The text is read in the current culture with NumberStyles.Float, which allows decimals but not group separators; the default style would accept "1,5" under an English culture and turn it into 15. The test is written as not greater than zero, so a parsed NaN is refused along with zero and negatives. Fractions stay allowed, because quantities here can be fractional. Subtracting doubles can leave a remainder a hair under the round number the user expects, and typing the round number would then be refused; I accept that, since the prompt and the message both show the true limit.

Working through values: with 10 available and 4 ordered, the prompt suggests 1, and entering 3 gives a free row of 3 where it is 1 today. Entering 7 shows the limit of 6 and adds nothing. With 4.5 and 4 the suggestion is 0.5, and accepting it gives 0.5 instead of 1. With 4 and 4 the remainder is 0, so no question appears, and the row is still added with its quantity not set at that point, as now.

Tests should pin those four cases, plus a cancel that leaves both the list and the button colour unchanged, and a second tap that adds no second row while the question is open. They need some stand-in for the Shell dialogs, which I would still have to check for. The summary on the handler and the comment that says the free quantity starts at 1 both have to be brought in line with the new behaviour.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -249,8 +250,52 @@
     }
 
     /// <summary>
+    /// True while the free quantity prompt is open, so a second tap can't add a second free row.
+    /// </summary>
+    private bool isAskingFreeQuantity;
+
+    /// <summary>
+    /// Asks how many free units to add for a paid row, up to what that row leaves available.
+    /// Returns null when nothing should be added, and 0 without asking when nothing is left.
+    /// </summary>
+    private async Task<double?> AskFreeQuantityAsync(NewOrderGridProperty mod)
+    {
+        var leftQty = mod.AvailableQty - mod.Quantity;
+        if (leftQty <= 0)
+        {
+            return 0;
+        }
+        if (isAskingFreeQuantity)
+        {
+            return null;
+        }
+
+        isAskingFreeQuantity = true;
+        try
+        {
+            // Suggests 1, or the remainder when less than 1 is left.
+            string answer = await Shell.Current.DisplayPromptAsync("Bulk discount", $"Free quantity for {mod.Name} (up to {leftQty}):", "OK", "Cancel", keyboard: Microsoft.Maui.Keyboard.Numeric, initialValue: leftQty < 1 ? leftQty.ToString() : "1");
+            if (answer is null)
+            {
+                return null;
+            }
+            if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out double freeQty) || !(freeQty > 0) || freeQty > leftQty)
+            {
+                await Shell.Current.DisplayAlert("", $"Please enter a free quantity above 0 and up to {leftQty}.", "OK");
+                return null;
+            }
+            return freeQty;
+        }
+        finally
+        {
+            isAskingFreeQuantity = false;
+        }
+    }
+
+    /// <summary>
     /// Works as a toggle for the button on a row. On a free row it deletes that row after the user
-    /// confirms. On a paid row it adds a free row for the same item just below it.
+    /// confirms. On a paid row it asks for the free quantity and adds a free row for the same item
+    /// just below it.
     /// </summary>
     async void BulkDiscountRemove(object sender)
     {
@@ -322,6 +367,13 @@
                             await Shell.Current.DisplayAlert("Alert!", $"Bulk discount item - {mod.Name} already added.", "Ok");
                             return;
                         }
+                    }
+
+                    // Asked before anything changes, so a cancelled prompt leaves the order as is.
+                    double? freeQuantity = await AskFreeQuantityAsync(mod);
+                    if (freeQuantity is null)
+                    {
+                        return;
                     }
 
                     (sender as Button).BackgroundColor = Colors.Gray;
@@ -355,12 +407,12 @@
                     op.PriceLevelName = mod.PriceLevelName;
                     op.PriceLevelId = mod.PriceLevelId;
                     // The free row's availability is what the paid row leaves: AvailableQty 10
-                    // with Quantity 4 gives 6, and the free quantity starts at 1. If the result is
-                    // 0 or less, Quantity is not set here.
+                    // with Quantity 4 gives 6, and the free quantity is what the user entered. If
+                    // the result is 0 or less, Quantity is not set here.
                     op.AvailableQty = mod.AvailableQty - mod.Quantity;
                     if (op.AvailableQty > 0)
                     {
-                        op.Quantity = 1;
+                        op.Quantity = freeQuantity.Value;
                     }
                     op.TotalAvailableQty = mod.TotalAvailableQty;
                     op.BaseAvailableQty = mod.BaseAvailableQty;
